When interpolatePositions works out where players stand, each player is either fully on his attack spot or fully on his defense spot, because the attack mask carries one bit per player. Flipping a bit moves the target by the whole gap at once, and nothing in between can be asked for. Let callers say, per player, how far he has moved from defense to attack, from 0 to 1, with the shared attack and defense offsets fading along. Values outside that range should count as the nearer end. Callers that pass a mask must keep getting exactly today's positions.

The choice between attack and defense is made once per player, inside the loop that fills vNewPlayerPositions. The line testing iAttackMask against 1 << i yields a bool, and that bool goes straight into getPlayerRelativePosition for each of the blended zones. Everything about the ball is continuous here, since the zone weights change smoothly as it moves, but the attacking state is a hard switch. That is the cause of the jump: one input to an otherwise smooth blend has only two values.

The offsets make the jump larger. For any player index above 0, getPlayerRelativePosition adds either m_vAttackOffset or m_vDefenseOffset, again chosen by the same bool. TeamEntity sets m_vAttackOffset from its pressure value and passes either a full mask or other flags, so when its attack state changes, both the stored spot and the offset swap in the same call. Any transition worth having must therefore cover the offset as well as the spot.

A small example shows the size of it. I take the situation from the existing comment, where zone 4 weighs 0.7 and zone 5 weighs 0.3. Player 2 has attack x values of 0.1 and 0.4 in those zones, defense x values of -0.2 and 0.1, and both offsets are zero. With his bit clear the result is 0.7 * -0.2 + 0.3 * 0.1 = -0.11. With his bit set it is 0.7 * 0.1 + 0.3 * 0.4 = 0.19. Today those are the only two answers, 0.3 court units apart.

With a weight of 0.25 for the same player, the zone 4 spot becomes -0.125 and the zone 5 spot becomes 0.175, so the blended x is 0.7 * -0.125 + 0.3 * 0.175 = -0.035. That is a quarter of the way from -0.11 to 0.19. If m_vAttackOffset.x is 0.2, the attack end moves to 0.39 and the same weight gives 0.015, again a quarter of the way. The offset fades in without any special handling, because each end already carries its own offset before the two are mixed.

One alternative is to leave this class alone and let a caller run interpolatePositions twice, once with an empty mask and once with a full one, then mix the two arrays. That needs a second position buffer and repeats the zone search, and every caller has to get the mixing right for itself. The class already owns both spots, both offsets and the per-zone blend, so the mixing belongs here. I add a second interpolatePositions that takes a float array in place of the int.

Replacing the mask outright is not an option. TeamEntity builds its flags from AttackMovement and passes them as an int, and that call has to compile and behave as it does now. An int does not convert to a float array, so overload resolution stays unambiguous and the existing call keeps binding to the mask version. The new form is purely additional, and a caller that is happy with a switch has no reason to change.

I also do not want two copies of the zone search and the mirroring. The present method does three jobs in sequence: it fills m_aoIData from the ball position, averages the zones for each player, and applies the mirror flags. Each becomes a private step, and both public forms are short sequences of those steps. The mask form only turns each bit into 1 or 0 before asking for the blended spot, so the averaging exists in one place.

That sharing creates a risk I have to close. A linear mix at weight 1 computes the defense value plus the difference between the two spots, and in floating point this need not return the attack value bit for bit. If the mask path went through that arithmetic, existing positions could shift in the last digit. So the weighted lookup checks its ends first: at 0 or below it returns the plain defense result, at 1 or above the plain attack result, and only values strictly between them reach Vector3.Lerp.

Those end checks also settle out-of-range weights. A caller easing a value over time may well overshoot to 1.05 or undershoot to -0.02, and extrapolating beyond the attack spot would push a player somewhere nobody placed him. Treating such values as the nearer end is the natural reading of a weight. It also spares the mask path half the work, because at an end only one of the two spots is read per zone.

I mix inside the zone average rather than after it. Mathematically the order does not matter, as the example shows, since both operations are linear. Mixing per zone keeps a single accumulation loop and one numerator and denominator per player. The denominator still sums only the zone weights, so the existing argument that it never reaches zero, because the current zone weighs at least 0.5, carries over unchanged, and I keep that explanation beside the code that depends on it.

Array lengths need a clear rule. The position array must already be no longer than the zones' spot arrays, and the weights now need an entry for every position. I state this in the comment and do not invent a fallback: silently putting a player with no weight on defense would hide a caller's mistake, while an index error shows it at once. A longer weight array is harmless, as only the entries matching positions are read.

Mirroring stays last in both forms. The flags act on finished positions, so in the example with weight 0.25 and no offset, Mirror.X turns -0.035 into 0.035, exactly as it would negate a fully attacking or defending spot. The height also remains 0 for every player, now set where the averaged spot is returned.

The word weight now has two meanings in this class, so the comments need some care. The entries in m_aoIData are shares of zones, derived from the ball's distance, while the new array holds shares of attack for players. I say so where m_aoIData is declared, and point from the mask enum to the weighted form. The header's summary of interpolatePositions should mention both ways of placing a player as well.

Tests should first pin equivalence: for several ball positions and mirror flags, weights of all 1 must equal the AttackMovement.ALL result exactly, all 0 must equal a zero mask, and a mixed array of ones and zeros must equal the matching bits. Then one case at 0.25 with a nonzero m_vAttackOffset should check the value within a small tolerance, including that player 0 gets no offset. Weights of -1 and 2 should land exactly on the two ends.

@@ -2,7 +2,8 @@
  * Holds a team formation as player spots on a 3 by 3 grid of court zones, in normalized court
  * units where the court spans -0.5..0.5 in x and z. Each zone keeps an attack and a defense spot
  * per player. interpolatePositions finds the ball's zone and three neighbours and blends their
- * spots by distance into player positions, reusing m_aoIData as scratch on every call. Editing
+ * spots by distance into player positions, reusing m_aoIData as scratch on every call. A player is
+ * placed by his attack mask bit, or by a weight from 0 (defense) to 1 (attack). Editing
  * methods change the stored spots, and after m_playersInCourt changes, UpdateMaxFormationPositions
  * resizes every zone to match. Static helpers convert between normalized positions, grid
  * coordinates and zone indices, where index = y * 3 + x.
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Bit i of an attack mask puts player i on his attack spot (see interpolatePositions).
+        /// Bit i of an attack mask puts player i on his attack spot (see interpolatePositions). For
+        /// spots between defense and attack, pass interpolatePositions weights instead of a mask.
         /// </summary>
         [Flags]
         public enum AttackMovement
@@ -92,7 +94,8 @@
         public Vector3 m_vDefenseOffset;    // Offset for all defending positions relative to the main position.
         /// <summary>
         /// Holds the four zones and weights that interpolatePositions blends; every call overwrites
-        /// it, and it must keep exactly four entries.
+        /// it, and it must keep exactly four entries. These weights are shares of zones, not the
+        /// attack weights of players.
         /// </summary>
         public InterpolationData[] m_aoIData = new InterpolationData[4];
         /// <summary>
@@ -377,6 +380,37 @@
 
         // - iMirrorFlags : belongs to the weird code where we mirror positions on the x axis using -1 (they are all relative to the middle)
         public void interpolatePositions(Vector3 vBallPositionRelative, int iAttackMask, Vector3[] vNewPlayerPositions, Mirror iMirrorFlags)
+        {
+            updateInterpolationData(vBallPositionRelative);
+
+            // vNewPlayerPositions must not be longer than the zones' spot arrays.
+            for (int i = 0; i < vNewPlayerPositions.Length; ++i)
+            {
+                float fAttackWeight = (iAttackMask & (1 << i)) != 0 ? 1.0f : 0.0f;
+                vNewPlayerPositions[i] = blendZonePositions(i, fAttackWeight);
+            }
+
+            mirrorPositions(vNewPlayerPositions, iMirrorFlags);
+        }
+
+        /// <summary>
+        /// Like the mask version, but afAttackWeights[i] places player i between his defense spot
+        /// (0) and his attack spot (1). Needs a weight for every entry of vNewPlayerPositions.
+        /// </summary>
+        public void interpolatePositions(Vector3 vBallPositionRelative, float[] afAttackWeights, Vector3[] vNewPlayerPositions, Mirror iMirrorFlags)
+        {
+            updateInterpolationData(vBallPositionRelative);
+
+            for (int i = 0; i < vNewPlayerPositions.Length; ++i)
+            {
+                vNewPlayerPositions[i] = blendZonePositions(i, afAttackWeights[i]);
+            }
+
+            mirrorPositions(vNewPlayerPositions, iMirrorFlags);
+        }
+
+        // fills m_aoIData with the four zones around the ball and their weights
+        private void updateInterpolationData(Vector3 vBallPositionRelative)
         {
             // Keeps the ball between the centres of the outer zones, -1/3..1/3 on each axis, so a
             // neighbour exists on whichever side it leans to.
@@ -420,36 +454,35 @@
                     m_aoIData[i].m_fWeight = 1.0f - Mathf.Max(distance.x, distance.z);
                 }
             }
-
-            // Each player's spot is the weighted average over the four zones; in the example above
-            // it is 0.7 * zone 4 + 0.3 * zone 5. The ball lies inside the current zone, so that
-            // zone's weight is at least 0.5 and the denominator is never zero. vNewPlayerPositions
-            // must not be longer than the zones' spot arrays.
-            for (int i = 0; i < vNewPlayerPositions.Length; ++i)
-            {
-                
-                Vector3 accumulatedNumerator = Vector3.zero;
-                Vector3 accumulatedDenominator = Vector3.zero;
-
-                bool bAttack = (iAttackMask & (1 << i)) != 0;
-
-                for (int j = 0; j < m_aoIData.Length; j++)
-                {
-                    if (m_aoIData[j].m_iZoneIndex != -1)
-                    {
-
-                        Vector3 vZonePosition = getPlayerRelativePosition(m_aoIData[j].m_iZoneIndex, i, bAttack);
-                        accumulatedNumerator.x += m_aoIData[j].m_fWeight * vZonePosition.x;
-                        accumulatedNumerator.z += m_aoIData[j].m_fWeight * vZonePosition.z;
-                        accumulatedDenominator.x += m_aoIData[j].m_fWeight;
-                        accumulatedDenominator.z += m_aoIData[j].m_fWeight;
-                    }
-                }
-
-                vNewPlayerPositions[i].x = accumulatedNumerator.x / accumulatedDenominator.x;
-                vNewPlayerPositions[i].y = 0.0f;
-                vNewPlayerPositions[i].z = accumulatedNumerator.z / accumulatedDenominator.z;
-            }
+        }
+
+        /// <summary>
+        /// Averages a player's spot over the four zones set by updateInterpolationData; in the
+        /// example there it is 0.7 * zone 4 + 0.3 * zone 5. The ball lies inside the current zone,
+        /// so that zone's weight is at least 0.5 and the denominator is never zero.
+        /// </summary>
+        private Vector3 blendZonePositions(int iPlayerIndex, float fAttackWeight)
+        {
+            Vector3 accumulatedNumerator = Vector3.zero;
+            Vector3 accumulatedDenominator = Vector3.zero;
+
+            for (int i = 0; i < m_aoIData.Length; i++)
+            {
+                if (m_aoIData[i].m_iZoneIndex != -1)
+                {
+                    Vector3 vZonePosition = getPlayerRelativePosition(m_aoIData[i].m_iZoneIndex, iPlayerIndex, fAttackWeight);
+                    accumulatedNumerator.x += m_aoIData[i].m_fWeight * vZonePosition.x;
+                    accumulatedNumerator.z += m_aoIData[i].m_fWeight * vZonePosition.z;
+                    accumulatedDenominator.x += m_aoIData[i].m_fWeight;
+                    accumulatedDenominator.z += m_aoIData[i].m_fWeight;
+                }
+            }
+
+            return new Vector3(accumulatedNumerator.x / accumulatedDenominator.x, 0.0f, accumulatedNumerator.z / accumulatedDenominator.z);
+        }
+
+        private void mirrorPositions(Vector3[] vNewPlayerPositions, Mirror iMirrorFlags)
+        {
             // weird code
             if ((iMirrorFlags & Mirror.Z) != 0)
             {
@@ -530,6 +563,22 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Mixes the defense (0) and attack (1) spots, each with its own offset. Weights outside
+        /// 0..1 count as the nearer end, and the ends skip the mix so rounding cannot shift them.
+        /// </summary>
+        private Vector3 getPlayerRelativePosition(int zoneIndex, int playerIndex, float fAttackWeight)
+        {
+            if (fAttackWeight <= 0.0f || fAttackWeight >= 1.0f)
+            {
+                return getPlayerRelativePosition(zoneIndex, playerIndex, fAttackWeight >= 1.0f);
+            }
+
+            Vector3 vDefense = getPlayerRelativePosition(zoneIndex, playerIndex, false);
+            Vector3 vAttack = getPlayerRelativePosition(zoneIndex, playerIndex, true);
+            return Vector3.Lerp(vDefense, vAttack, fAttackWeight);
         }
 
 
